The bookmark list of an opened document accepts any mark it is sent. Marking a line that is already marked adds a second mark on the same line. Marks stay in arrival order, not line order, so the track and the saved config end up out of sequence. Removing by line number then removes only one of the duplicates.

I'd like an opt-in setting, available at construction and at runtime, that keeps at most one mark per line and keeps the list ordered by line number. Existing callers that don't opt in must behave exactly as today.

Today the view model builds `MarksTrack` by copying `config.Marks` in whatever order the saved config holds them. After that, `OnAddBookmarkCallback` appends to the end of the collection for every add event that carries an int or a bookmark payload. An int payload becomes a new `BookmarkItemViewModel` named `Mark_<line>`, and a bookmark payload is added as it is. The doc comment says plainly that nothing checks for a mark already on that line.

On the other side, `OnRemoveBookmarkCallback` with an int payload goes through `FindMarkByLineNumber`, which returns only the first match. So a doubled mark needs two remove events before the line is clear. `SaveAsync` copies `MarksTrack` straight into `config.Marks`, so duplicates and arrival order are written into the stored config and come back on the next load.

Here is a concrete case. Add events arrive with 12, then 5, then 12. Today the track holds Mark_12, Mark_5, Mark_12 in that order. One remove event for 12 leaves Mark_5 and Mark_12, so the line still shows as marked. Saving writes that same three-entry or two-entry list into the config.

With the new option on, the same events give Mark_5 followed by Mark_12. The second add for 12 is ignored, and a single remove for 12 leaves only Mark_5.

I don't want to change the default. Other code probably relies on the current append behaviour, for example to show marks in the order the user placed them. Existing construction with just an item and a callback has to keep working unchanged.

So the option is a bindable boolean, `KeepMarksOrderedByLine`, defaulting to false. There is also an optional trailing constructor parameter with the same default, so `new SpeechViewViewModel(item, lines => { })` compiles and behaves as before. The constructor assigns the property right after `MarksTrack` is built from the config. The property's setter is the one place that tidies the track, so constructing with the flag and switching it on later produce the same result.

When the flag turns on, the setter normalises the existing marks. It groups by `LineNumber`, keeps the first mark of each group, orders by line number, then clears and refills the same collection. I refill rather than assign a new `ObservableCollection`, because views and other holders probably keep a reference to the instance or listen to its collection events.

`GroupBy` keeps groups in first-appearance order and `First` picks the earliest mark in the original sequence, so of two saved marks on line 12 the earlier one survives. `OrderBy` is stable, though after grouping no two entries share a line anyway.

Turning the flag off does not restore the previous order or bring back dropped marks. It only stops enforcing the rule for later adds. I document that on the property rather than keep a shadow copy of the discarded marks.

Adds go through a new private `AddMark` helper that both branches of `OnAddBookmarkCallback` use. With the flag off it simply calls `MarksTrack.Add`, which is exactly today's path. With the flag on it returns early if `FindMarkByLineNumber` already finds a mark on that line. Otherwise it walks the collection to the first mark whose line number is not smaller and inserts there.

A linear scan is fine for a list of bookmarks. It also keeps the collection's Add and Remove notifications granular, instead of resetting the whole list on each add.

`LineNumber` is probably an int. The existing code compares it with an int through `Equals`, and the bookmark constructor receives the same int for id and line. The `<` comparison and the grouping key rely on that.

A caller will notice a few things. With the option on, repeat add events for a marked line are silently dropped, including bookmark objects that carry a different name for that line. The order written into `config.Marks` on save becomes line order.

Removal code stays as it is. The comment on `OnRemoveBookmarkCallback` now says that with the flag on a line holds at most one mark, so an int remove clears it completely. The add callback's comment is rewritten, because "nothing checks" is only true when the flag is off. The constructor's comment mentions the new parameter.

Some edge cases need care. Setting the flag to its current value returns before anything happens, so no property change is raised and the track is not rebuilt. An empty track normalises to an empty track.

Marks that arrive as `BookmarkItemViewModel` instances are treated the same as int payloads for the duplicate check, since the check is by line number and not by reference. A bookmark removal by object still uses the collection's equality, as before.

Tests should pin down four things. First, with the default, adding 12, 5, 12 yields three marks in that order, which guards the unchanged behaviour. Second, with the flag passed to the constructor, a config holding marks on 12, 5, 12 loads as 5, 12. Third, with the flag on, adding 7 between 5 and 12 inserts it in the middle, and a second add for 7 leaves the count unchanged. Fourth, flipping the flag on at runtime after unordered adds reorders the existing collection instance in place, and `SaveAsync` then stores marks in line order in `config.Marks`.

@@ -55,6 +55,30 @@
                 RaisePropertyChanged();
             }
         }
+        private bool keepMarksOrderedByLine;
+        /// <summary>
+        /// When true, MarksTrack holds at most one mark per line number, ordered by line number
+        /// ascending. Turning it on reorders the marks already in the track, keeping the earliest
+        /// mark of each line; turning it off leaves the track as it is and only stops the rule
+        /// for later adds.
+        /// </summary>
+        public bool KeepMarksOrderedByLine
+        {
+            get { return keepMarksOrderedByLine; }
+            set
+            {
+                if (keepMarksOrderedByLine == value)
+                {
+                    return;
+                }
+                keepMarksOrderedByLine = value;
+                if (keepMarksOrderedByLine)
+                {
+                    NormalizeMarksTrack();
+                }
+                RaisePropertyChanged();
+            }
+        }
         public DelegateCommand LoadFileCommand { get; set; }
         /// <summary>
         /// Config file for this tabItem,the info where save in File,when Speech viewer show or Close will use the File and call Save function
@@ -85,9 +109,10 @@
         }
         /// <summary>
         /// Order matters: file must be set before LoadConfig reads it, and config must be loaded
-        /// before the bookmarks and child view models are built from it.
-        /// </summary>
-        public SpeechViewViewModel(FileItem item,Action<IEnumerable<string>> onLoadedFileCompleted)
+        /// before the bookmarks and child view models are built from it. With
+        /// keepMarksOrderedByLine the saved marks are deduplicated and sorted once the track is built.
+        /// </summary>
+        public SpeechViewViewModel(FileItem item,Action<IEnumerable<string>> onLoadedFileCompleted, bool keepMarksOrderedByLine = false)
         {
             file = item;
             FileName = file.FileInfo.Name;
@@ -98,6 +123,7 @@
             // The collection copies the saved list, so later changes to MarksTrack reach
             // config.Marks only when SaveAsync copies them back.
             MarksTrack = new ObservableCollection<BookmarkItemViewModel>(bookmarks);
+            KeepMarksOrderedByLine = keepMarksOrderedByLine;
             onLoadFileConntentCompleted = onLoadedFileCompleted;
             DocumentToolbar = new DocumentToolbarViewModel(config);
             DocumentTextViwer = new DocumentTextViwerViewModel(config);
@@ -117,18 +143,19 @@
 
         /// <summary>
         /// An int payload becomes a new bookmark whose id and line number both equal it, named for
-        /// example Mark_12 for 12; a BookmarkItemViewModel payload is added as is. Nothing checks
-        /// for a mark already on that line, and other payload types are ignored.
+        /// example Mark_12 for 12; a BookmarkItemViewModel payload is added as is. Unless
+        /// KeepMarksOrderedByLine is on, nothing checks for a mark already on that line and the
+        /// mark goes to the end; other payload types are ignored.
         /// </summary>
         private void OnAddBookmarkCallback(object value)
         {
             if (value is int lineNumber)
             {
-                MarksTrack.Add(new BookmarkItemViewModel(lineNumber, lineNumber, $"Mark_{lineNumber}"));
+                AddMark(new BookmarkItemViewModel(lineNumber, lineNumber, $"Mark_{lineNumber}"));
             }
             else if (value is BookmarkItemViewModel bookmark)
             {
-                MarksTrack.Add(bookmark);
+                AddMark(bookmark);
             }
         }
         /// <summary>
@@ -149,7 +176,8 @@
         }
         /// <summary>
         /// An int payload removes only the first mark on that line; a bookmark payload is removed
-        /// by the collection's equality for that object.
+        /// by the collection's equality for that object. With KeepMarksOrderedByLine on, a line
+        /// holds at most one mark, so an int payload clears the line.
         /// </summary>
         private void OnRemoveBookmarkCallback(object value)
         {
@@ -164,6 +192,46 @@
             else if (value is BookmarkItemViewModel bookmark)
             {
                 MarksTrack.Remove(bookmark);
+            }
+        }
+        /// <summary>
+        /// With KeepMarksOrderedByLine off the mark is appended. With it on, a mark for a line that
+        /// is already marked is ignored, and any other mark is inserted before the first mark with
+        /// a line number that is not smaller.
+        /// </summary>
+        private void AddMark(BookmarkItemViewModel mark)
+        {
+            if (!KeepMarksOrderedByLine)
+            {
+                MarksTrack.Add(mark);
+                return;
+            }
+            if (FindMarkByLineNumber(mark.LineNumber) != null)
+            {
+                return;
+            }
+            int index = 0;
+            while (index < MarksTrack.Count && MarksTrack[index].LineNumber < mark.LineNumber)
+            {
+                index++;
+            }
+            MarksTrack.Insert(index, mark);
+        }
+        /// <summary>
+        /// Keeps the earliest mark of each line, sorts by line number and refills the same
+        /// collection so holders of MarksTrack keep a valid reference.
+        /// </summary>
+        private void NormalizeMarksTrack()
+        {
+            List<BookmarkItemViewModel> ordered = MarksTrack
+                .GroupBy(mark => mark.LineNumber)
+                .Select(group => group.First())
+                .OrderBy(mark => mark.LineNumber)
+                .ToList();
+            MarksTrack.Clear();
+            foreach (var mark in ordered)
+            {
+                MarksTrack.Add(mark);
             }
         }
         private async void ExecuteLoadFileCommand()
